Every test session is opened with the ID query and the reset switched on, and the test helper offers no way to leave either out. A driver that ignored those two constructor arguments and always did both would pass every test. Nothing covers a session opened with the instrument status check switched off either. We want tests to be able to open sessions without the ID query or the reset, and cases that pin down what the driver does when each of the three is off, with the existing checks kept as they are.

The helper Open passes two literal true values to the CalteTro constructor, between the resource and the options string. Its comment says they turn on the ID query and the reset. A test can choose only the options text, so through this helper no test can ask for a session that skips either step. Two of the choices a user makes when opening the driver are therefore tried in one position only.

That matters because the on position proves little by itself. If the driver always sent *RST, or always refused a foreign maker, a session opened with both arguments true would look the same as it does with a correct driver. A user who attaches to a meter that is already configured relies on the reset staying away. An unwanted *RST loses their settings without any exception to point at.

The status check is a third switch of the same sort, but it lives in the options text as QueryInstrStatus. The helper's default sets it to true, and a test can already pass something else. So that one needs no change to the helper, only cases that use it. I treat the three together because they are all decided when the session opens and share the same gap.

For the helper I add two optional parameters, idQuery and reset, after options, both defaulting to true. Open() still calls the constructor with true, true and "QueryInstrStatus=true", and Open("Simulate=true") still passes true, true and that text. Open(reset: false) now gives true, false and the default options, which cannot be expressed today. Keeping options first leaves the positional calls alone. I take the ID query to be the first of the two booleans, which is the order the old comment names them in.

I could instead construct CalteTro directly in the few tests that need it. That would repeat the resource and the default options at each place, and the default text would drift sooner or later. A second helper for bare sessions would hide which switch is off. Named arguments on the one helper say it at the call, so a reader sees Open(idQuery: false) and knows the whole difference.

For the reset, the new case opens with reset: false and expects *IDN? in the log but no *RST. Checking only that *RST is missing would be weak, because it would also pass if nothing had been logged at all. The same test then calls Utility.Reset and looks for *RST, which shows that the text it searched for is the form the driver really sends and that an explicit reset still works.

For the ID query, the useful instrument is one that is refused when the query is on. I use an identity with a foreign maker and the model NRP2, open with idQuery: false and expect a session whose maker, model and firmware fields come from that reply, with firmware "1.0". Today such an instrument can only be met with the query on, and the constructor throws IdQueryFailedException. I keep the model a supported one on purpose: whether an unknown model can be driven with the query off is a separate question, and I do not want to fix an answer to it here.

The same test goes on to open that instrument with the ID query on and the reset off, and expects the refusal again. This catches swapped arguments. If the constructor or the helper mixed the two booleans up, idQuery: false would still be refused, and reset: false would let the wrong maker in. Either mistake fails the test.

Simulation deserves all four combinations of the two booleans. The point of Simulate=true is that no traffic reaches the instrument, and a true or false in either argument must not alter that. I also give the instrument the foreign identity there. If the driver did go out and ask, the sessions with the query on would fail at once instead of only leaving a line in the log. The settings that are held and read back, such as 2.4e9 on CH2, are then checked under every combination.

With the status check off, I want two things pinned down. An accepted write should go out with no SYST:ERR query behind it, so setting CH2 to 2.4e9 must log SENS2:FREQ 2400000000 and nothing starting with SYST:ERR. A refused write should not throw, and the error should wait in the instrument. After RejectHeader("SENS1:FREQ"), setting CH1 to 1e9 returns normally, ErrorQuery then gives -113, and a second ErrorQuery gives 0 because the queue is empty.

A measurement has the same two sides, so I add one with a queued error. The instrument holds -222 and answers FETC2 with -12.5. With the check off, Fetch on CH2 must return -12.5, and ErrorQuery must still find -222 afterwards. This protects against a driver that reads the queue and quietly drops what it finds, which would be worse for a user than throwing.

Range checking is a different matter from status checking, and it is easy to tie them together by accident. The out of range test opens with the default options only, so I run it with QueryInstrStatus both true and false. A ratio of 300 must be refused with an empty log in both cases, because the driver makes that decision before it writes anything. Turning off the conversation about errors must not turn off the driver's own check.

The model matters too. The test for the one-sensor and NRX models opens with the ID query on, so it says nothing about whether the command choice hangs on that query. I run it with idQuery true and false and pass the value to both sessions. The expected commands stay the same. The driver probably reads the identity either way, since it has to know the model, and this is the one assumption I would check in the driver first if the false case fails.

Nothing in the driver is meant to change, and the existing assertions stay in place. The three tests that take parameters keep their names and become theories, so their default case still runs as it does today. The helper's comment has to be rewritten, because the two arguments are no longer fixed at true, but the remark that passing options replaces the default stays, since it is still the trap to watch for.

@@ -42,11 +42,18 @@
         public void Dispose() => _instrument.Dispose();
 
         /// <summary>
-        /// The two true arguments turn on the ID query and the reset, since the first test finds
-        /// both *IDN? and *RST in Received. Passing options replaces the default, so a test that
-        /// still needs QueryInstrStatus=true has to name it again.
+        /// Opens a session on the scripted instrument. Unless a test says otherwise it asks for
+        /// the ID query, the reset and the status check, since the first test finds both *IDN?
+        /// and *RST in Received.
         /// </summary>
-        private CalteTro Open(string options = "QueryInstrStatus=true") => new CalteTro(_instrument.Resource, true, true, options);
+        /// <param name="options">
+        /// The driver's option text. Passing it replaces the default, so a test that still needs
+        /// QueryInstrStatus=true has to name it again.
+        /// </param>
+        /// <param name="idQuery">False opens the session without refusing a foreign identity.</param>
+        /// <param name="reset">False leaves the instrument's settings as they are found.</param>
+        private CalteTro Open(string options = "QueryInstrStatus=true", bool idQuery = true, bool reset = true) =>
+            new CalteTro(_instrument.Resource, idQuery, reset, options);
 
         [Fact]
         public void OpensWithIdQueryAndResetAndReportsIdentity()
@@ -59,6 +66,21 @@
                 Assert.Equal("NRP2", meter.Identity.InstrumentModel);
                 Assert.Equal("08.20", meter.Identity.InstrumentFirmwareRevision);
                 Assert.Contains("*IDN?", _instrument.Received);
+                Assert.Contains("*RST", _instrument.Received);
+            }
+        }
+
+        [Fact]
+        public void OpensWithoutResetWhenItIsNotAskedFor()
+        {
+            using (var meter = Open(reset: false))
+            {
+                // Only the reset is left out: the instrument is still asked who it is.
+                Assert.Contains("*IDN?", _instrument.Received);
+                Assert.DoesNotContain("*RST", _instrument.Received);
+
+                // A reset asked for later still goes out, in the very form looked for above.
+                meter.Utility.Reset();
                 Assert.Contains("*RST", _instrument.Received);
             }
         }
@@ -77,11 +99,37 @@
         }
 
         [Fact]
-        public void SimulationOptionRunsWithoutInstrumentIo()
-        {
+        public void OpensOnAnotherMakerWhenTheIdQueryIsLeftOut()
+        {
+            // A foreign maker with a model the driver knows, so only the maker is in question.
+            _instrument.Idn = "Othermaker,NRP2,1,1.0";
+            using (var meter = Open(idQuery: false))
+            {
+                // The identity is reported as the instrument gives it, and the reset, which was
+                // asked for, is still sent.
+                Assert.Equal("Othermaker", meter.Identity.InstrumentManufacturer);
+                Assert.Equal("NRP2", meter.Identity.InstrumentModel);
+                Assert.Equal("1.0", meter.Identity.InstrumentFirmwareRevision);
+                Assert.Contains("*RST", _instrument.Received);
+            }
+
+            // Leaving out the reset instead does not let the same instrument in, so the two
+            // arguments cannot have been swapped.
+            Assert.Throws<IdQueryFailedException>(() => Open(reset: false));
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void SimulationOptionRunsWithoutInstrumentIo(bool idQuery, bool reset)
+        {
+            // An identity the ID query would refuse, were the instrument really asked.
+            _instrument.Idn = "Othermaker,NRP2,1,1.0";
             // In simulation, settings are held by the driver and read back, Fetch gives 0, and the
             // model is a fixed string rather than the instrument's.
-            using (var meter = Open("Simulate=true"))
+            using (var meter = Open("Simulate=true", idQuery, reset))
             {
                 meter.Channel["CH2"].Frequency = 2.4e9;
                 Assert.Equal(2.4e9, meter.Channel["CH2"].Frequency);
@@ -199,6 +247,42 @@
         }
 
         [Fact]
+        public void WritesWithoutStatusCheckLeaveTheErrorInTheInstrument()
+        {
+            using (var meter = Open("QueryInstrStatus=false"))
+            {
+                // An accepted write goes out with no error query behind it.
+                _instrument.ClearReceived();
+                meter.Channel["CH2"].Frequency = 2.4e9;
+                Assert.Contains("SENS2:FREQ 2400000000", _instrument.Received);
+                Assert.DoesNotContain(_instrument.Received, s => s.StartsWith("SYST:ERR"));
+
+                // A rejected write does not throw; its error waits until it is asked for.
+                _instrument.RejectHeader("SENS1:FREQ");
+                meter.Channel["CH1"].Frequency = 1e9;
+                Assert.Equal(-113, meter.Utility.ErrorQuery().Code);
+                // That query took the only error, so the queue is empty now.
+                Assert.Equal(0, meter.Utility.ErrorQuery().Code);
+            }
+        }
+
+        [Fact]
+        public void MeasurementsWithoutStatusCheckReturnTheValueAndKeepTheError()
+        {
+            using (var meter = Open("QueryInstrStatus=false"))
+            {
+                _instrument.SetAnswer("FETC2", "-12.5");
+                _instrument.QueueError(-222, "Data out of range");
+                Assert.Equal(-12.5, meter.Measurement.Channel["CH2"].Fetch());
+
+                // The error was neither raised nor quietly dropped by the fetch.
+                var error = meter.Utility.ErrorQuery();
+                Assert.Equal(-222, error.Code);
+                Assert.Equal("Data out of range", error.Message);
+            }
+        }
+
+        [Fact]
         public void UtilityResetsTestsAndQueriesErrors()
         {
             using (var meter = Open())
@@ -229,10 +313,13 @@
             }
         }
 
-        [Fact]
-        public void OutOfRangeValueIsRefusedBeforeAnythingIsSent()
-        {
-            using (var meter = Open())
+        // The driver's own range check does not hang on the instrument status check.
+        [Theory]
+        [InlineData("QueryInstrStatus=true")]
+        [InlineData("QueryInstrStatus=false")]
+        public void OutOfRangeValueIsRefusedBeforeAnythingIsSent(string options)
+        {
+            using (var meter = Open(options))
             {
                 _instrument.ClearReceived();
                 // A ratio of 300 is out of range and the setter throws. The empty log proves the
@@ -242,13 +329,15 @@
             }
         }
 
-        [Fact]
-        public void SingleSensorAndNrxTakeTheirOwnCommands()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SingleSensorAndNrxTakeTheirOwnCommands(bool idQuery)
         {
             // Changing the identity before Open makes the driver treat the instrument as the
-            // one-sensor model.
+            // one-sensor model, whether or not the ID query is asked for.
             _instrument.Idn = SingleSensorIdn;
-            using (var meter = Open())
+            using (var meter = Open(idQuery: idQuery))
             {
                 IIviPwrMeter ivi = meter;
                 _instrument.ClearReceived();
@@ -263,7 +352,7 @@
             }
 
             _instrument.Idn = CoreEx.CALTETRO_VALID_ID_RESPONSE_STRING + ",NRX,100014,03.00";
-            using (var meter = Open())
+            using (var meter = Open(idQuery: idQuery))
             {
                 _instrument.ClearReceived();
                 // On this model one enum value becomes two commands: the trigger mode FRE and the
